The malformed-key test runs all of its bad inputs through one loop with a single assertion. When one rejection regresses, the test stops at that input. The remaining inputs never run, and the report does not say which input failed.

The bad inputs are built by changing bytes at fixed offsets in a small key. Nothing checks that the small key really has the layout the comment describes.

Each malformed input should pass or fail on its own. The small key's exact bytes should also be confirmed, so the offset-based corruptions can be trusted.

Today ParseRefusesMalformedKeys builds four corrupted keys: trailing, nonMinimal, otherAlg and negative. It puts them in an array of anonymous objects that pair each key with the message Parse should throw. A foreach then calls Assert.Throws and Assert.Equal for each entry. Inside a single [Fact], the first failed assertion ends the method. Suppose the trailing-bytes check in Parse starts giving a different message. The test then reports one failure, and the non-minimal, OID and sign cases never run. The failure also does not say which entry produced it, because every assertion comes from the same line in the loop. That is the weakness I want to fix. The loop turns four independent expectations into one, and a broken case hides the ones after it.

The natural fix in xunit is a [Theory] fed by [MemberData]. xunit is already the framework here, and both attributes come from the same namespace as Fact, so nothing new has to be referenced. I turn the body that builds the corrupted arrays into a static iterator, MalformedKeys. It yields one object[] per case, holding the bytes and the expected message. The theory takes those two values and makes the same exact Assert.Equal on the exception message. The check stays just as strict: the exception type is still pinned to InvalidDataException, and the message is still compared in full. The only difference is that each row is its own case.

I keep the test name ParseRefusesMalformedKeys for the theory, so the name still describes what is checked. I pass the member name to MemberData as the string "MalformedKeys" rather than through nameof. That matches the file's older style, which declares out variables ahead of use and does not use newer syntax. The iterator needs IEnumerable<object[]>, so System.Collections.Generic has to be imported alongside the existing usings. The comments that explain each corruption stay where they are, above the statements they describe, because the statements themselves do not change.

Another approach would be to keep the loop and wrap each assertion so that failures are collected and reported together. That would need custom aggregation code, and it would still show up as one test. A theory gives separate results for free. Each corrupted array is a plain byte[], which xunit can probably serialize, so each row should show up as its own case in the test explorer and not be folded into one.

The second part of the gap is quieter. The corruptions rely on offsets: index 14 for the last OID byte, and Length-4 for the modulus value byte. Both come from the layout in the comment above Small(). Nothing checks that FromRsaParameters actually emits that layout for modulus 01 and exponent 03. If the encoding drifted, an offset could land on a different byte, and a case could pass or fail for a reason other than the one its comment gives. So I add a fact that pins Small() to the full byte sequence and confirms that Parse gives back the inputs.

Working the layout out from the comment gives the values. The inner algorithm SEQUENCE is the 15 bytes 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00. The RSA key SEQUENCE is 30 06 02 01 01 02 01 03, which is 8 bytes. The BIT STRING holds the unused-bits byte 00 plus those 8 bytes, so its length is 9 (0x09). The outer content is 15 + 2 + 9 = 26 bytes, so the outer LL is 0x1A. The whole key is 28 bytes. Index 14 then falls on the third 01 after 0D, which is the last OID byte. Length-4 is index 24, the 01 after 02 01, which is the modulus value. Both agree with the comments the malformed cases already carry.

Here is an example of the behaviour change. Take an input where Parse regresses on trailing data and throws "non-minimal length" for the 29-byte trailing array. Under the present lines the whole test fails on the Assert.Equal in the loop. otherAlg and negative are never tried, and the output shows a message mismatch with no hint of which entry it was. With the theory, only the row with the trailing array fails, and the other three rows each pass or fail on their own merits. For the unchanged happy path, Small() gives the 28 bytes above, Parse returns n = {01} and e = {03}, and the new fact passes.

For edge cases, the iterator rebuilds every array each time it is enumerated. Mutating otherAlg and negative in place is therefore still safe, and no row can see another row's changes. The n and e out variables are still captured by the lambda, the same way the loop used them. In the layout fact I call Small() once for the byte comparison and again for Parse, so the two checks do not share an array. I leave the round-trip, Integer and Length tests alone, though their later assertions can be masked by an earlier failure in the same way.

After this, the test should establish two things. The 28-byte fixture has exactly the commented shape and round-trips. Each of the four corruptions is rejected with its own exact message, as a separate result. No existing expectation is loosened or dropped.

@@ -3,6 +3,7 @@
  * from those bytes. It covers a round trip of a real 2048-bit key, INTEGER and length encoding,
  * and the exact error messages Parse gives for malformed input.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +16,22 @@
     {
         // 30 LL | 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 | 03 LL 00 30 06 02 01 01 02 01 03
         static byte[] Small() { return Spki.FromRsaParameters(new byte[] { 0x01 }, new byte[] { 0x03 }); }
+
+        [Fact]
+        public void SmallMatchesLayoutAndParses()
+        {
+            // The malformed cases below change bytes at fixed offsets, so the layout they count
+            // from is pinned here, with LL filled in as 0x1A for the outer SEQUENCE and 0x09 for
+            // the BIT STRING.
+            Assert.Equal(new byte[] {
+                0x30, 0x1A,
+                0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00,
+                0x03, 0x09, 0x00, 0x30, 0x06, 0x02, 0x01, 0x01, 0x02, 0x01, 0x03 }, Small());
+            byte[] n, e;
+            Spki.Parse(Small(), out n, out e);
+            Assert.Equal(new byte[] { 0x01 }, n);
+            Assert.Equal(new byte[] { 0x03 }, e);
+        }
 
         [Fact]
         public void RsaKeyRoundTripsAndHasPcId()
@@ -53,8 +70,9 @@
             Assert.Equal(new byte[] { 0x82, 0x01, 0x00 }, Spki.Length(256));
         }
 
-        [Fact]
-        public void ParseRefusesMalformedKeys()
+        // Each malformed key is its own theory case, so one rejection that regresses does not
+        // hide the others and the report names the input that failed.
+        public static IEnumerable<object[]> MalformedKeys()
         {
             byte[] trailing = Small().Concat(new byte[] { 0x00 }).ToArray();
             // Puts the outer length in long form (0x81 LL) even though it is under 128, so that
@@ -68,14 +86,18 @@
             // Length-4 is the modulus value byte. Setting it to 0x81 sets its high bit, so that
             // INTEGER reads as negative.
             negative[negative.Length - 4] = 0x81;
-            var cases = new[] {
-                new { Spki = trailing, Message = "trailing bytes after SPKI" },
-                new { Spki = nonMinimal, Message = "non-minimal length" },
-                new { Spki = otherAlg, Message = "not rsaEncryption" },
-                new { Spki = negative, Message = "negative INTEGER" } };
+            yield return new object[] { trailing, "trailing bytes after SPKI" };
+            yield return new object[] { nonMinimal, "non-minimal length" };
+            yield return new object[] { otherAlg, "not rsaEncryption" };
+            yield return new object[] { negative, "negative INTEGER" };
+        }
+
+        [Theory]
+        [MemberData("MalformedKeys")]
+        public void ParseRefusesMalformedKeys(byte[] spki, string message)
+        {
             byte[] n, e;
-            foreach (var c in cases)
-                Assert.Equal(c.Message, Assert.Throws<InvalidDataException>(() => Spki.Parse(c.Spki, out n, out e)).Message);
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Spki.Parse(spki, out n, out e)).Message);
         }
     }
 }
